The print button beside a report file can only show the report full screen, which hides the reports tree and the page it was opened from. Someone who wants to glance at a report while keeping their place has to open it, close it and find the file again. Please offer a second button in the same button group that shows the same report in a wide window, with the page still visible around it. It should count as a print just as the existing button does and close with Escape. The existing print button must keep opening full screen.

The limit sits in OpenReportDialogHandler.Invoke. Every click builds one DialogOptions with FullScreen and CloseOnEscapeKey both set to true, and hands it to Dialogs.ShowDialog together with a new PrintAndOpenReportDialog. Nothing the handler carries can influence the layout, so whoever constructs it gets a full-screen dialog. The choice has to become something the handler is told.

The place to offer it already exists. ButtonGroupComponent renders a MudButtonGroup, yet its array of child fragments contains a single PrintIconButton. A group with one member has room for a neighbour, and the array goes through FragmentList, which renders a sequence of fragments. A second entry therefore needs no new container and no new layout around the file row.

I considered a modifier key instead, since Invoke receives MouseEventArgs and ignores it. Shift-click for a window would need only a branch in the handler. But nobody would discover it without being told, and it does nothing for touch users. A visible button with its own icon is easier to find, so I leave the event argument alone.

For the handler I add a fullScreen flag as a last constructor parameter, defaulting to true. PrintIconButton probably constructs the handler with the five values it holds, and the default lets that call compile and behave as it does now. The row code elsewhere in the program creates ButtonGroupComponent from onPrint, ids, guid, hook and File; that constructor is not touched, so the new button shows up in those rows without any change to them.

The two layouts deserve separate option objects rather than one object with a variable FullScreen. If I set MaxWidth and FullWidth unconditionally, the full-screen dialog would carry them too, and I would be relying on MudBlazor's styling to ignore them. With a conditional, the full-screen branch sets exactly the two properties it sets today. The window branch sets MaxWidth.Large, FullWidth and CloseOnEscapeKey. Large rather than a wider step is deliberate: the point is to leave some of the page in view, and FullWidth stops the dialog from shrinking to its content.

In concrete terms, a click through a handler built with five arguments gives FullScreen true and CloseOnEscapeKey true under the present lines, and the same under the new ones. A handler built with a sixth argument of false is impossible today; afterwards its click gives MaxWidth Large, FullWidth true and CloseOnEscapeKey true, with FullScreen left at the library default. Both then reach the same ShowDialog call with the same onPrint, ids, guid and File. So the window counts as a print exactly when the full-screen dialog does, because the content function is identical.

The new button is a small fragment class, WindowIconButton, which takes a ready handler instead of repeating the five captured fields. I prefer that to teaching PrintIconButton a second icon, because the print button then stays as it is and the new class only has to know its icon and what to run. Its icon is inline SVG path markup, the usual open-in-new arrow, so the two buttons can be told apart. The click is created with comp as the receiver, so Blazor dispatches it through the component that renders the group.

Sequence numbers need care because the fragments are chained. The new fragment writes the component frame at index, Size at index + 1, Icon at index + 2 and OnClick at index + 3, and returns index + 4. If the print button starts at 0 and returns 4, as I expect, the window button takes 4 to 7 and returns 8. The new entry comes second, so the print button keeps its position and its numbers. The group's own parameters are unaffected, since the children are rendered through the separate content fragment.

Some comments would become wrong or incomplete. The handler summary speaks only of the print icon, FragmentList says it is given a single print button, and the ButtonGroupComponent summary names just one button. I correct all three and extend the overview at the top of the file. The note above the options also has to describe both layouts, because it currently says that only full screen and Escape are set.

A test should render the button group and find two MudIconButton components, print first. Clicking the first should pass options with FullScreen true and no MaxWidth; clicking the second should pass MaxWidth.Large and FullWidth true without FullScreen. Either click should invoke onPrint equally often. One thing still has to be checked by eye: the report dialog's content was probably laid out with a full screen in mind, so its height inside a window is worth a look in the browser.

@@ -6,7 +6,8 @@
  * fragments one after another. Runner classes turn a node fragment into a Blazor RenderFragment
  * that starts numbering again at 0 in its own child builder. A category is rendered through a DI
  * component whose task binds an adaptive reports-tree loading state to a node. The print button
- * opens a full-screen dialog that runs onPrint and then shows the report.
+ * opens a full-screen dialog that runs onPrint and then shows the report; the window button next
+ * to it does the same in a dialog that leaves the page visible around it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
     }
 
     /// <summary>
-    /// Click handler behind the print icon. It carries the captured values so that each click
+    /// Click handler behind the print and window icons. It carries the captured values so each click
     /// builds a fresh dialog content function from them.
     /// </summary>
     internal sealed class OpenReportDialogHandler
@@ -169,25 +170,25 @@
         public FSharpOption<Guid> guid;
         public IComponentHook hook;
         public FileData File;
-
-        public OpenReportDialogHandler(FSharpFunc<Unit, Unit> onPrint, FSharpList<int> ids, FSharpOption<Guid> guid, IComponentHook hook, FileData file)
+        public bool fullScreen;
+
+        public OpenReportDialogHandler(FSharpFunc<Unit, Unit> onPrint, FSharpList<int> ids, FSharpOption<Guid> guid, IComponentHook hook, FileData file, bool fullScreen = true)
         {
             this.onPrint = onPrint;
             this.ids = ids;
             this.guid = guid;
             this.hook = hook;
             File = file;
+            this.fullScreen = fullScreen;
         }
 
         internal void Invoke(MouseEventArgs args)
         {
-            // Only full screen and closing with Escape are set; every other option keeps the
-            // MudBlazor default.
-            var options = new DialogOptions
-            {
-                FullScreen = true,
-                CloseOnEscapeKey = true
-            };
+            // Both layouts close with Escape. The window fills the width up to the Large limit, so
+            // the page stays visible around it. Every other option keeps the MudBlazor default.
+            var options = fullScreen
+                ? new DialogOptions { FullScreen = true, CloseOnEscapeKey = true }
+                : new DialogOptions { MaxWidth = MaxWidth.Large, FullWidth = true, CloseOnEscapeKey = true };
 
             Dialogs.ShowDialog(hook, options, new PrintAndOpenReportDialog(onPrint, ids, guid, File));
         }
@@ -231,11 +232,39 @@
         }
     }
 
+    /// <summary>
+    /// Renders a small MudIconButton with an open-in-window icon that runs the given dialog handler
+    /// on click. The component and its three parameters use index through index + 3, and index + 4
+    /// is returned.
+    /// </summary>
+    internal sealed class WindowIconButton
+    {
+        public OpenReportDialogHandler handler;
+
+        public WindowIconButton(OpenReportDialogHandler handler)
+        {
+            this.handler = handler;
+        }
+
+        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+        {
+            builder.OpenComponent<MudIconButton>(index);
+            builder.AddAttribute(index + 1, "Size", Size.Small);
+            builder.AddAttribute(index + 2, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 19H5V5h7V3H5c-1.11 0-2 .9-2 2v14c0 1.1.89 2 2 2h14c1.1 0 2-.9 2-2v-7h-2v7zM14 3v2h3.59l-9.83 9.83 1.41 1.41L19 6.41V10h2V3h-7z\"/>");
+            builder.AddAttribute<MouseEventArgs>(
+                index + 3,
+                "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(handler.Invoke)));
+            builder.CloseComponent();
+            return index + 4;
+        }
+    }
+
     internal sealed partial class FragmentList
     {
         /// <summary>
-        /// Fragments rendered by this list. ButtonGroupComponent supplies a single print button
-        /// here.
+        /// Fragments rendered by this list. ButtonGroupComponent supplies the print button and the
+        /// window button here.
         /// </summary>
         public IEnumerable<NodeRenderFragment> renders;
 
@@ -269,7 +298,7 @@
     }
 
     /// <summary>
-    /// Wraps the print button in a small MudButtonGroup that uses the text variant.
+    /// Wraps the print and window buttons in a small MudButtonGroup that uses the text variant.
     /// </summary>
     internal sealed class ButtonGroupComponent
     {
@@ -296,7 +325,8 @@
             // later, when the group renders its ChildContent in its own builder.
             IEnumerable<NodeRenderFragment> renders = new[]
             {
-                new NodeRenderFragment(new PrintIconButton(onPrint, ids, guid, hook, File).Invoke)
+                new NodeRenderFragment(new PrintIconButton(onPrint, ids, guid, hook, File).Invoke),
+                new NodeRenderFragment(new WindowIconButton(new OpenReportDialogHandler(onPrint, ids, guid, hook, File, false)).Invoke)
             };
             var content = new NodeRenderFragment(new FragmentList(renders).Invoke);
 
